The only coverage for RSMConfigure is one long test that builds a temporary install, configures it, then starts and removes the launcher service. Nothing checks what happens when RSMConfigure runs again on an install that is already configured, which is what happens when an installation is repaired or the step is repeated. A second run should keep the ports chosen the first time, with the launcher and node ports still derived from the service port, and rsmlauncher should still point at the install's launcher. The setup should also be shareable so that covering this case does not mean copying the whole install routine.

The existing test does all of its setup inline. It creates a root under the temp directory, copies every file from the test's base directory into bin, and copies the shipped Config tree, found two levels up from the base directory, into Config. It then marks everything under tools/linux executable through sh and chmod. It also declares a local function Run that starts a program from bin under mono with MONO_IOMAP set and MELMEDEX_RSM_APPSETTINGS_DIR removed, asserts a zero exit code and returns the program's standard output. The settings are read inline too: it loads MisaLix.AppSettings.config and builds a lookup from the key attribute of each add element to its value.

What the test checks is one pass. A single RSMConfigure run prints "Generated " plus the script path. The script mentions bin's MisaLix.Launcher.exe. LauncherXmlRpcPort is "10" followed by Port without its first character, and NodeCommunicationPort is "13" followed by the same tail. Everything after that concerns the service. Running the configuration step a second time is not covered at all. If a later run rewrote the ports differently, or rewrote the script without the launcher path, the current test would still pass. For example, if a first run leaves Port with some tail v and LauncherXmlRpcPort as "10" plus v, and a second run changed Port, the fresh value would still satisfy the prefix checks because the test only ever looks once.

I want a second fact that configures the same install twice and compares. The obstacle is that the setup and Run are tied to the first test: Run is a local function that captures bin, and the copying lives in the test body. Duplicating roughly twenty lines of copying and process handling into a second test would invite the two copies to drift, for example if the shipped Config location or the environment handling changes. So I am moving the install creation into a static helper. It returns the root and hands back bin and config through out parameters, and it still runs the chmod on tools/linux itself, since both tests need executable tools. Run becomes a static method that takes bin as its first argument, with the same body, including the zero exit code assertion and the returned output. The settings lookup gets its own static helper taking the config directory.

I considered a helper that returns a small object holding root, bin and config. Out parameters keep the call site at one line and need no new type, and the file already uses C# 7 features such as local functions, so out variable declarations fit. I also thought about a theory parameterised over one or two runs. The launcher part of the first test is long and has side effects, though, and does not belong in a case about reconfiguration.

The first test keeps every check it has. It calls the install helper, derives tools from config as before, and passes bin to each Run call: the plain configure, the root-only -launcher configure and the RSMUnconfigure -launcher call. It reads settings through the helper. The comment above it still describes it correctly, because the install it gets is the same bin-plus-Config layout. The finally block still runs uninstall_daemon and deletes the root, which matters because that test may have started a launcher.

The new test creates its own install and runs RSMConfigure with no arguments. It reads the settings, runs RSMConfigure again and reads them again. For Port, LauncherXmlRpcPort and NodeCommunicationPort it asserts that each value is identical across the two reads. It then recomputes the tail from the second read's Port and checks the "10" and "13" prefixes again, so the relation between the ports is checked after reconfiguring, not just their stability. Finally it asserts that rsmlauncher under tools/linux still contains bin's MisaLix.Launcher.exe. It does not assert that the second run prints "Generated " again, because the current lines say nothing about what a repeated run prints, and I do not want to pin output that is not established.

For edge cases, Single on each key still fails loudly if a run duplicates or drops a key, which is a useful failure for a reconfiguration test. The new test never starts the launcher, so its finally only deletes the root and does not call uninstall_daemon. Each test uses its own Guid-named root, so the two can run in parallel without sharing files. Xunit may run facts in one class sequentially anyway, but the isolation does not depend on that. Run still asserts a zero exit code for every invocation, so a second run that fails on an already configured install surfaces as a failure there, before any comparison.

No imports change. ILookup lives in System.Linq, and XDocument, Process and Path are already imported. The class name and the existing fact's name stay as they are, so nothing that filters tests by name is affected.

@@ -12,17 +12,15 @@
 {
     public class RSMConfigureTests
     {
-        // A temporary install (bin/ a copy of the build output, Config/ of the shipped one): RSMConfigure sets the ports
-        // and generates rsmlauncher; -launcher installs it as a boot service (as root; else the script starts it) and the
-        // launcher answers on its XML-RPC port; RSMUnconfigure -launcher stops it and removes the boot service.
-        [Fact]
-        public void ConfiguresStartsAndRemovesTheLauncherService()
+        // Makes a temporary install under a fresh temp directory: bin/ a copy of the build output, Config/ a copy of the
+        // shipped one with its linux tools made executable. Returns the root; bin and config are set to its two parts.
+        static string CreateInstall(out string bin, out string config)
         {
             string root = Path.Combine(Path.GetTempPath(), "rsmconfigure" + Guid.NewGuid().ToString("N"));
-            string bin = Directory.CreateDirectory(Path.Combine(root, "bin")).FullName;
+            bin = Directory.CreateDirectory(Path.Combine(root, "bin")).FullName;
             string from = AppDomain.CurrentDomain.BaseDirectory;
             foreach (var file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(bin, Path.GetFileName(file)));
-            string config = Path.Combine(root, "Config");
+            config = Path.Combine(root, "Config");
             string shipped = Path.Combine(from, "..", "..", "Config");
             foreach (var file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
             {
@@ -30,45 +28,62 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
+            Process.Start("sh", "-c \"chmod +x '" + Path.Combine(config, "tools", "linux") + "'/*\"").WaitForExit();
+            return root;
+        }
+
+        // Runs a program of the install's bin/ under mono and returns its output; it must exit with 0.
+        static string Run(string bin, string program, string args)
+        {
+            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, program) + "\" " + args)
+                { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = bin };
+            info.EnvironmentVariables["MONO_IOMAP"] = "all";
+            info.EnvironmentVariables.Remove("MELMEDEX_RSM_APPSETTINGS_DIR");
+            using (var process = Process.Start(info))
+            {
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+                return output;
+            }
+        }
+
+        static ILookup<string, string> ReadSettings(string config)
+        {
+            return XDocument.Load(Path.Combine(config, "MisaLix.AppSettings.config")).Descendants("add")
+                .ToLookup(e => (string)e.Attribute("key"), e => (string)e.Attribute("value"));
+        }
+
+        // A temporary install (bin/ a copy of the build output, Config/ of the shipped one): RSMConfigure sets the ports
+        // and generates rsmlauncher; -launcher installs it as a boot service (as root; else the script starts it) and the
+        // launcher answers on its XML-RPC port; RSMUnconfigure -launcher stops it and removes the boot service.
+        [Fact]
+        public void ConfiguresStartsAndRemovesTheLauncherService()
+        {
+            string root = CreateInstall(out string bin, out string config);
             string tools = Path.Combine(config, "tools", "linux");
-            Process.Start("sh", "-c \"chmod +x '" + tools + "'/*\"").WaitForExit();
-            string Run(string program, string args)
-            {
-                var info = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, program) + "\" " + args)
-                    { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = bin };
-                info.EnvironmentVariables["MONO_IOMAP"] = "all";
-                info.EnvironmentVariables.Remove("MELMEDEX_RSM_APPSETTINGS_DIR");
-                using (var process = Process.Start(info))
-                {
-                    string output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-                    Assert.Equal(0, process.ExitCode);
-                    return output;
-                }
-            }
             try
             {
                 string script = Path.Combine(tools, "rsmlauncher");
-                Assert.Contains("Generated " + script, Run("Melviren.Deployment.RSMConfigure.exe", ""));
+                Assert.Contains("Generated " + script, Run(bin, "Melviren.Deployment.RSMConfigure.exe", ""));
                 Assert.Contains(Path.Combine(bin, "MisaLix.Launcher.exe"), File.ReadAllText(script));
 
                 // Each port is a prefix put before the same service version string.
-                var settings = XDocument.Load(Path.Combine(config, "MisaLix.AppSettings.config")).Descendants("add")
-                    .ToLookup(e => (string)e.Attribute("key"), e => (string)e.Attribute("value"));
+                var settings = ReadSettings(config);
                 string version = settings["Port"].Single().Substring(1);
                 Assert.Equal("10" + version, settings["LauncherXmlRpcPort"].Single());
                 Assert.Equal("13" + version, settings["NodeCommunicationPort"].Single());
 
                 int xmlRpcPort = int.Parse(settings["LauncherXmlRpcPort"].Single());
                 if (Environment.UserName == "root")
-                    Assert.Contains("Installed and started rsmlauncher", Run("Melviren.Deployment.RSMConfigure.exe", "-launcher"));
+                    Assert.Contains("Installed and started rsmlauncher", Run(bin, "Melviren.Deployment.RSMConfigure.exe", "-launcher"));
                 else
                     Process.Start(new ProcessStartInfo(script, "start") { UseShellExecute = false }).WaitForExit();
                 for (int i = 0; i < 150 && !LauncherTests.Listening(xmlRpcPort); i++) Thread.Sleep(200);
                 Assert.Equal(ServiceCallOutcome.Success,
                     Serializer.DeserializeWebResult(LauncherTests.LauncherClient(xmlRpcPort).GetRsmVersion()).Outcome);
 
-                Run("Melviren.Deployment.RSMUnconfigure.exe", "-launcher");
+                Run(bin, "Melviren.Deployment.RSMUnconfigure.exe", "-launcher");
                 Assert.False(File.Exists("/etc/init.d/rsmlauncher"));
                 for (int i = 0; i < 50 && LauncherTests.Listening(xmlRpcPort); i++) Thread.Sleep(200);
                 Assert.False(LauncherTests.Listening(xmlRpcPort));
@@ -79,5 +94,32 @@
                 Directory.Delete(root, true);
             }
         }
+
+        // Running RSMConfigure again on a configured install keeps the ports of the first run, still derived from the
+        // same service version string, and leaves rsmlauncher pointing at the install's launcher.
+        [Fact]
+        public void ConfiguringTwiceKeepsThePortsAndTheLauncherScript()
+        {
+            string root = CreateInstall(out string bin, out string config);
+            try
+            {
+                string script = Path.Combine(config, "tools", "linux", "rsmlauncher");
+                Run(bin, "Melviren.Deployment.RSMConfigure.exe", "");
+                var first = ReadSettings(config);
+                Run(bin, "Melviren.Deployment.RSMConfigure.exe", "");
+                var second = ReadSettings(config);
+
+                foreach (string key in new[] { "Port", "LauncherXmlRpcPort", "NodeCommunicationPort" })
+                    Assert.Equal(first[key].Single(), second[key].Single());
+                string version = second["Port"].Single().Substring(1);
+                Assert.Equal("10" + version, second["LauncherXmlRpcPort"].Single());
+                Assert.Equal("13" + version, second["NodeCommunicationPort"].Single());
+                Assert.Contains(Path.Combine(bin, "MisaLix.Launcher.exe"), File.ReadAllText(script));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
